ChangePassWord, AuthenticateVerificationOTP and Communique give up with "-11" whenever the request cannot reach the current server. They do this even though ConnectToServer already knows how to find another server that answers. Each caller would have to notice the failure, call ConnectToServer and repeat the request, and nothing does that today.

These three calls should recover by themselves. When a request fails to reach the server, they should look for another responsive server and, if one is found, repeat the same request there once. That server stays selected for later calls. If no other server answers, the result stays "-11" as today.

Each of the three POST methods builds an HttpClient and serializes the list of strings. It posts to ServerServiceURL plus a fixed path and then sorts the outcome into codes. A success status is deserialized. A non-success status gives "-11". A WebException can set IsSSLignored and recurse once, and otherwise gives "-35" or "-36" depending on whether the exception text mentions SSL. Anything else falls into the general catch and gives "-11". When the host behind ServerServiceURL is down or its name no longer resolves, HttpClient reports this as an HttpRequestException. That type is not a WebException, so it lands in the general catch, and the caller receives "-11". A wrong password or a rejected OTP can produce the same code.

The file already has the cure. ConnectToServer walks the ServiceServers enum starting one past servercode and pings each host. When one answers, it rewrites servercode and ServerServiceURL. The comment at the top of the file even says it should run before the POST methods whenever the current server is unreachable. Nothing in these methods acts on that, so the knowledge sits in a comment instead of in the code. The account screens that call ChangePassWord and AuthenticateVerificationOTP just read the returned string, so an unreachable server simply looks like a failed operation to the user.

I want the recovery inside the three methods, triggered only by the failure that actually means "this server cannot be reached". So each method gets its own catch for HttpRequestException, placed between the WebException catch and the general one. Neither type derives from the other, so their order does not matter. The general catch keeps its current meaning for deserialization errors and null replies. The WebException path and its SSL retry are not touched.

Retrying has to be bounded. The cleanest way the code suggests is the one the SSL retry already uses: call the same method again with a guard. The SSL retry's guard is an instance flag that stays set for every later call. I do not want failover to work like that, because one bad moment would disable recovery for the rest of the session. Instead each public method becomes a thin wrapper. ChangePassWord, AuthenticateVerificationOTP and Communique keep their names and signatures and call a private core with a boolean that says whether failover is still allowed. The public entry passes true, and the repeat after a failover passes false. Callers compile and call exactly as before.

The SSL recursion lines also have to change. Today they call the public method. If they kept doing that, a call that had already failed over could hit a WebException, re-enter through the public wrapper with failover allowed again, and move a second time. So the recursive calls go to the core and pass the current flag along. The nesting then stays small. One failover and one SSL retry can combine in either order, but neither can repeat: the SSL guard is IsSSLignored being false, the recursion sets it first, and the failover flag only goes from true to false.

Deciding whether a repeat is worth it belongs in one place, so I put it in a small private helper shared by the three methods. It remembers ServerServiceURL, runs ConnectToServer, and returns true only if ConnectToServer succeeded and the URL is now different. The comparison matters because ConnectToServer pings the current server last. If the only host that answers the ping is the one that just failed the POST, ConnectToServer still returns true, but it rewrites ServerServiceURL to the same string. Posting there again immediately would most likely fail the same way. In that case the method keeps "-11".

The helper also catches any exception from ConnectToServer and treats it as no failover. The helper is awaited from inside a catch block, so an exception thrown there would not be caught by the sibling general catch and would escape to the caller as an exception instead of a code. PingServerAsync probably does not throw, but the three methods promise strings, and I would rather keep that promise here than rely on it.

Inside each new catch the result is first set to "-11". The method then asks the helper. Only if the helper says the URL moved does it replace the result with the outcome of the core call with failover disabled. That nested call returns any of the usual codes or the deserialized reply. Its own HttpRequestException, if the new server also fails, ends as "-11" because its flag is false.

Here is an example. Suppose ServerServiceURL points at a host whose name does not resolve, and a caller passes a list to ChangePassWord. Today PostAsync throws HttpRequestException, the general catch runs, and "-11" comes back with ServerServiceURL unchanged. Under the new code the same exception reaches the new catch. The helper runs ConnectToServer. If the next enum entry answers its ping, servercode and ServerServiceURL move there and the core posts the same JSON to the new URL plus "user/ChangePassword". If that server replies with a success status and a body such as "\"ok\"", the caller receives ok instead of "-11".

The same scenario with no server answering returns "-11" as before, with ServerServiceURL unchanged. The one difference is a side effect that belongs to ConnectToServer: when its first pass finds nothing and canignoreSSL is true, it sets IsSSLignored and runs a second pass. A later manual ConnectToServer call would do the same. A comment inside ConnectToServer already says that this flag changes which handler later POST calls build, so I mention the dependency rather than work around it. The switched server also stays selected after a successful failover. That is intended, since later calls should not start from a dead host, but callers will notice it in ServerServiceURL.

Some failures I leave alone on purpose. A non-success HTTP status means the server was reached and answered, so it keeps giving "-11" without failover. Timeouts that surface as a cancelled task are not HttpRequestException and still fall into the general catch. I am not widening the WebException handling either: that path decides the SSL codes, and its behaviour stays exactly as it is.

The top-of-file comment says ConnectToServer "should run before the POST methods", and that stops being accurate. I reword it to say that the POST methods now run it themselves on an HttpRequestException and repeat once when the URL moves, and otherwise still return "-11". The comments inside ChangePassWord about the SSL retry and the general catch stay true. Communique's note about the missing PASSCODE header also stays true, because the core still sends no header.

A test should use a fake platform handler that throws HttpRequestException for one host and succeeds for another. It should check four things. The reply from the second host comes back. ServerServiceURL ends on the second host. When only the failing host answers the ping, the result is "-11" with no second POST. When the second host also throws, the result is "-11" after exactly two POSTs. A WebException on the first attempt should still give "-35" or "-36" exactly as today when no SSL retry applies.

@@ -4,8 +4,10 @@
  * and return either the deserialized reply or a negative code string. They share the SSL flags: a
  * WebException can set IsSSLignored and retry the same call once. ConnectToServer rotates
  * servercode through the ServiceServers enum, pinging each host, and rewrites ServerServiceURL
- * when one answers, so it should run before the POST methods whenever the current server is
- * unreachable. GetStreamFromFile turns a byte array into text.
+ * when one answers. When a POST cannot reach the current server (HttpRequestException), the POST
+ * methods run ConnectToServer themselves and, if it moves ServerServiceURL to another server,
+ * repeat the call there once; otherwise they still return "-11". GetStreamFromFile turns a byte
+ * array into text.
  */
 using System;
 using System.IO;
@@ -24,7 +26,36 @@
 {
     public partial class ClientLorraRo
     {
+        /// <summary>
+        /// Runs ConnectToServer after a request could not reach the current server and returns
+        /// true only when it settled on a different ServerServiceURL, so the failed call is worth
+        /// repeating there once.
+        /// </summary>
+        private async Task<bool> FailOverToAnotherServer()
+        {
+            string previousURL = ServerServiceURL;
+            try
+            {
+                if (!await ConnectToServer())
+                    return false;
+            }
+            catch (Exception)
+            {
+                // This runs inside a catch block, so anything thrown here would escape the
+                // caller's own handlers.
+                return false;
+            }
+            return ServerServiceURL != previousURL;
+        }
+
         public async Task<string> ChangePassWord(List<string> _data)
+        {
+            return await ChangePassWordCore(_data, true);
+        }
+
+        // _canFailOver allows one move to another server when the request cannot reach the
+        // current one; the repeated call passes false so it cannot move again.
+        private async Task<string> ChangePassWordCore(List<string> _data, bool _canFailOver)
         {
             string _Responce = "";
             try
@@ -66,7 +97,7 @@
                 if (canignoreSSL && !IsSSLignored)
                 {
                     IsSSLignored = true;
-                    _Responce = await ChangePassWord(_data);
+                    _Responce = await ChangePassWordCore(_data, _canFailOver);
                     return _Responce;
                 }
                 // Only when no retry happens does the exception text decide the code: any "SSL" in
@@ -78,6 +109,14 @@
                 }
                 _Responce = "-36";
             }
+            catch (HttpRequestException)
+            {
+                // The current server could not be reached: move to another one that answers and
+                // repeat the call there once; if none is found the result stays "-11".
+                _Responce = "-11";
+                if (_canFailOver && await FailOverToAnotherServer())
+                    _Responce = await ChangePassWordCore(_data, false);
+            }
             catch (Exception)
             {
                 // Every other failure, including a thrown deserialization or a null reply, returns
@@ -88,6 +127,11 @@
         }
 
         public async Task<string> AuthenticateVerificationOTP(List<string> _Data)
+        {
+            return await AuthenticateVerificationOTPCore(_Data, true);
+        }
+
+        private async Task<string> AuthenticateVerificationOTPCore(List<string> _Data, bool _canFailOver)
         {
             string _final = "";
             try
@@ -123,7 +167,7 @@
                 if (canignoreSSL && !IsSSLignored)
                 {
                     IsSSLignored = true;
-                    _final = await AuthenticateVerificationOTP(_Data);
+                    _final = await AuthenticateVerificationOTPCore(_Data, _canFailOver);
                     return _final;
                 }
                 if (exc.ToString().ToUpper().IndexOf("SSL") != -1)
@@ -133,6 +177,12 @@
                 }
                 _final = "-36";
             }
+            catch (HttpRequestException)
+            {
+                _final = "-11";
+                if (_canFailOver && await FailOverToAnotherServer())
+                    _final = await AuthenticateVerificationOTPCore(_Data, false);
+            }
             catch (Exception)
             {
                 _final = "-11";
@@ -141,6 +191,11 @@
         }
 
         public async Task<string> Communique(List<string> _Data)
+        {
+            return await CommuniqueCore(_Data, true);
+        }
+
+        private async Task<string> CommuniqueCore(List<string> _Data, bool _canFailOver)
         {
             string _final = "";
             try
@@ -174,7 +229,7 @@
                 if (canignoreSSL && !IsSSLignored)
                 {
                     IsSSLignored = true;
-                    _final = await Communique(_Data);
+                    _final = await CommuniqueCore(_Data, _canFailOver);
                     return _final;
                 }
                 if (exc.ToString().ToUpper().IndexOf("SSL") != -1)
@@ -183,6 +238,12 @@
                     return _final;
                 }
                 _final = "-36";
+            }
+            catch (HttpRequestException)
+            {
+                _final = "-11";
+                if (_canFailOver && await FailOverToAnotherServer())
+                    _final = await CommuniqueCore(_Data, false);
             }
             catch (Exception)
             {
